In the process details view, the captions in the parameters panel change only when a process is filled in. If a label text is set while a process is already shown, the panel keeps the old caption, whereas the description caption changes at once. Parameter captions should follow their label texts immediately, whatever the order of calls. A label that is never set should leave its editor's own caption alone.

The parameter labels are plain auto-properties, so setting one only stores a string. The string reaches an editor in one place, FillParameters, where the branch for the process code copies its labels just before making that editor current. A label assigned after that point sits in the property and nothing on screen changes until another process with the same code is filled in. LabelDescription, by contrast, writes straight to itemDescription.Text. So one view follows two rules, and the panel can show captions that no longer match what the presenter supplied.

Take process code 4, filled while LabelTimeSynchronizationProcessTimerInterval is "Interval", after which the label is set to "Period". With the present lines the editor still has "Interval", although reading the property back gives "Period". With the new lines the setter passes "Period" to LabelTimerInterval on the spot, so both agree. If the label is set first and the process filled afterwards, the editor has the right text in both versions, so a presenter that already follows that order sees no difference.

I could have the setters re-run the copying for the current editor, but that needs a second decision about which editor is active and keeps two routes for the same text. Handing each label to its editor in the setter is simpler: every label has exactly one target, and the editors are kept for reuse, so a caption can be delivered even while its editor is outside the panel. FillParameters then only chooses an editor and loads parameters. I keep the getters returning the last assigned value through backing fields, because I only know that the editors' label properties can be written, not that they can be read.

One edge does shift. If a label is never assigned, filling code 1 today copies null into LabelPollingInterval and the other event log captions. Afterwards nothing is copied, and the editor keeps whatever caption it has of its own, which seems the better result. The change also relies on editors holding their captions between fills; they probably do, but it still has to be checked that neither clearing them nor SetParameters touches the captions. The labels for time source, time server and alternative time server are not passed to any editor in FillParameters today, and they stay stored values only.

CommunicationServerProcessMasterDetailsView creates this view with the parameterless constructor, which is unaffected, and the public property names and types stay as they are. The comments that describe copying during a fill have to change too, since they would be false. A test should fill a process with code 1, 4 or 1028, then assign each matching label and check the editor's caption without a second fill. It should also assign labels before any fill, and switch from code 4 to 1028 and back to confirm that the captions survive the swap.

@@ -1,9 +1,9 @@
 /*
  * Shows one communication server process read-only: its enabled flag, name and description, plus a
  * parameters panel. Four parameter editors are built once in the constructor and kept;
- * FillControls picks one of them by process code and places it in the panel. The label strings are
- * copied into the chosen editor only while FillControls runs, so the presenter must set them
- * before calling FillControls. ClearControls empties the parameter editors but leaves the name,
+ * FillControls picks one of them by process code and places it in the panel. A label string that
+ * an editor shows is handed to that editor as soon as it is set, before or after FillControls.
+ * ClearControls empties the parameter editors but leaves the name,
  * description and enabled fields as they are.
  */
 using DevExpress.Utils;
@@ -148,25 +148,18 @@
 
         private void FillParameters(CommunicationServerProcess communicationServerProcess)
         {
-            // Example: for ProcessCode 4, the time-synchronization editor gets its timer-interval
-            // label and becomes the current editor. Codes 1 and 1028 work the same way with their
-            // own labels. Any other code, such as 2, gets the none editor and no labels.
+            // Example: for ProcessCode 4, the time-synchronization editor becomes the current
+            // editor. Codes 1 and 1028 work the same way with their own editors. Any other code,
+            // such as 2, gets the none editor. The label setters keep the captions up to date.
             switch (communicationServerProcess.ProcessCode)
             {
                 case 1:
-                    _eventLogObserverProcessParametersEdit.LabelPollingInterval = LabelEventLogProcessTimerInterval;
-                    _eventLogObserverProcessParametersEdit.LabelEnableNotification = LabelEnableNotification;
-                    _eventLogObserverProcessParametersEdit.LabelNotificationListenPort = LabelNotificationListenPort;
-                    _eventLogObserverProcessParametersEdit.LabelNotificationListenPortInfo = LabelNotificationListenPortInfo;
                     CurrentParametersEditControl = _eventLogObserverProcessParametersEdit;
                     break;
                 case 4:
-                    _timeSynchronizationProcessParametersEdit.LabelTimerInterval = LabelTimeSynchronizationProcessTimerInterval;
                     CurrentParametersEditControl = _timeSynchronizationProcessParametersEdit;
                     break;
                 case 1028:
-                    _remoteAuthorizationProcessParametersEdit.LabelRemotePort = LabelRemoteAuthorizationRemotePort;
-                    _remoteAuthorizationProcessParametersEdit.LabelRemotePortInfo = LabelRemoteAuthorizationRemotePortInfo;
                     CurrentParametersEditControl = _remoteAuthorizationProcessParametersEdit;
                     break;
                 default:
@@ -195,18 +188,28 @@
 
         public string LabelDescription { set => itemDescription.Text = value; }
 
+        // Labels with a backing field below are passed to their parameter editor when they are set,
+        // even if that editor is not in the panel at the moment.
+        private string _labelEventLogProcessTimerInterval;
+        private string _labelEnableNotification;
+        private string _labelNotificationListenPort;
+        private string _labelNotificationListenPortInfo;
+        private string _labelTimeSynchronizationProcessTimerInterval;
+        private string _labelRemoteAuthorizationRemotePort;
+        private string _labelRemoteAuthorizationRemotePortInfo;
+
         /*======================Event log ===============================================*/
 
-        public string LabelEventLogProcessTimerInterval { get; set; }
-
-        public string LabelEnableNotification { get; set; }
-
-        public string LabelNotificationListenPort { get; set; }
-
-        public string LabelNotificationListenPortInfo { get; set; }
+        public string LabelEventLogProcessTimerInterval { get => _labelEventLogProcessTimerInterval; set => _eventLogObserverProcessParametersEdit.LabelPollingInterval = _labelEventLogProcessTimerInterval = value; }
+
+        public string LabelEnableNotification { get => _labelEnableNotification; set => _eventLogObserverProcessParametersEdit.LabelEnableNotification = _labelEnableNotification = value; }
+
+        public string LabelNotificationListenPort { get => _labelNotificationListenPort; set => _eventLogObserverProcessParametersEdit.LabelNotificationListenPort = _labelNotificationListenPort = value; }
+
+        public string LabelNotificationListenPortInfo { get => _labelNotificationListenPortInfo; set => _eventLogObserverProcessParametersEdit.LabelNotificationListenPortInfo = _labelNotificationListenPortInfo = value; }
         /*======================Time synchronization=====================================*/
 
-        public string LabelTimeSynchronizationProcessTimerInterval { get; set; }
+        public string LabelTimeSynchronizationProcessTimerInterval { get => _labelTimeSynchronizationProcessTimerInterval; set => _timeSynchronizationProcessParametersEdit.LabelTimerInterval = _labelTimeSynchronizationProcessTimerInterval = value; }
 
         public string LabelTimeSynchronizationProcessTimeSource { get; set; }
 
@@ -214,9 +217,9 @@
 
         public string LabelTimeSynchronizationProcessAlternativeTimeServer { get; set; }
         /*======================Remote authorization===================================*/
-        public string LabelRemoteAuthorizationRemotePort { get; set; }
-
-        public string LabelRemoteAuthorizationRemotePortInfo { get; set; }
+        public string LabelRemoteAuthorizationRemotePort { get => _labelRemoteAuthorizationRemotePort; set => _remoteAuthorizationProcessParametersEdit.LabelRemotePort = _labelRemoteAuthorizationRemotePort = value; }
+
+        public string LabelRemoteAuthorizationRemotePortInfo { get => _labelRemoteAuthorizationRemotePortInfo; set => _remoteAuthorizationProcessParametersEdit.LabelRemotePortInfo = _labelRemoteAuthorizationRemotePortInfo = value; }
 
         /// <summary>
         /// Both the group caption and its customization-form text are set to the same value.
